Clearing tag subscriptions fails with an exception when the previous holder of the clear mutex ended without releasing it. Both ClearTagSubscription and ClearTagMembersSubscription should go on and clear in that case, so that one crashed holder does not block later clearing.

Both methods open the mutex named by CLEAR_LOCK_MUTEX_NAME and, when the constructor reports that it already existed, call WaitOne(1000) and store the result in lockAcquired. That covers two outcomes: true when the mutex is obtained, and false on a timeout, which leads to the early return. WaitOne has a third outcome. If the thread that owned the mutex ends without releasing it, the wait throws AbandonedMutexException, and by the .NET contract the waiting thread owns the mutex at that moment.

Because the exception interrupts the assignment, lockAcquired stays false although the thread has ownership. The caller gets an exception, nothing is cleared, and the cleanup probably skips ReleaseMutex because it would rely on that flag. The mutex then stays held until the thread ends, and other callers time out and return without clearing anything.

I catch AbandonedMutexException directly around the wait and set lockAcquired to true, since that is the real state. Catching it further out would avoid the exception for the caller but would still lose the clearing. Retrying the wait would also succeed, but it would acquire the mutex a second time and so require a second release. I catch only this exception type, so any other failure of the wait still reaches the caller. Continuing should be safe if the clearing simply goes through the subscriptions that exist now, but that still has to be checked.

Suppose the holder's process is killed 200 ms into our wait. Today WaitOne throws with lockAcquired at false; afterwards lockAcquired is true and the method goes past the early return. If a live holder keeps the mutex for 3000 ms, WaitOne returns false after 1000 ms and the method returns quietly, both today and afterwards. A test should let a thread take the mutex and exit without releasing it while a handle stays open, then call each method. It should check that no exception escapes, that the matching keys are cleared, and that another thread can take the mutex afterwards.

@@ -37,7 +37,18 @@
                 mt = new Mutex(true, CLEAR_LOCK_MUTEX_NAME, out lockAcquired);
 
                 if (!lockAcquired)
-                    lockAcquired = mt.WaitOne(1000);
+                {
+                    try
+                    {
+                        lockAcquired = mt.WaitOne(1000);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing the mutex. The wait still
+                        // gave ownership to this thread, so clearing goes on.
+                        lockAcquired = true;
+                    }
+                }
 
                 // If another holder keeps the mutex past the 1000 ms wait, the method returns
                 // without clearing or logging anything.
@@ -106,7 +117,17 @@
                 mt = new Mutex(true, CLEAR_LOCK_MUTEX_NAME, out lockAcquired);
 
                 if (!lockAcquired)
-                    lockAcquired = mt.WaitOne(1000);
+                {
+                    try
+                    {
+                        lockAcquired = mt.WaitOne(1000);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // An abandoned mutex is owned by this thread after the wait.
+                        lockAcquired = true;
+                    }
+                }
 
                 if (!lockAcquired)
                     return;
